The installment profit report shows only money amounts. A large invoice on thin terms looks better than a small one that earns far more per unit sold, and nothing says how much of the interest has been earned so far. Readers have to work that out by hand. Show goods margin and total profit as percentages of net sales, and earned interest as a percentage of all interest, for each row and overall. Let the reader also choose to list rows by profit, by profit percentage from either end, or by pending interest. The present row order stays the default.

The report answers "how much" but not "how well". Every figure column in the grid is an amount formatted with N2, and the cards filled in ApplyResult all go through FormatMoney. For installment sales that leaves out what a reader most likely wants to compare: what each unit of sales brings in, and how much of the agreed interest is already earned rather than still pending.

Two rows make this concrete. Row A has net sales of 1,000, a goods margin of 150, earned interest of 50, pending interest of 150 and a total profit of 200. Row B has net sales of 50,000 and a total profit of 2,500. Today the profit column reads 200.00 and 2,500.00, so B looks like the stronger business. With a profit percentage beside them, A shows 20.00 and B shows 5.00. A also shows a goods margin of 15.00 percent and 25.00 percent of its interest earned.

The second gap is order. ApplyResult turns r.Rows into RowView objects one by one and hands the list to the grid, so rows appear exactly as the service returns them. Clicking a column header may well sort the grid already, which depends on how FormKit sets it up, but a header click is not part of the report's filters. I want the ranking to be a choice beside the other filters, applied each time a result arrives.

I put the arithmetic in this surface and leave the service alone. Every input is already in the row and the result: net sales, goods margin, earned and pending interest, total profit and their totals. Asking InstallmentProfitReportService for percentages would widen a shared model for something that is purely a matter of presentation. For the same reason the order choice never enters the service request. It is read from the ReportQuery that ApplyResult already receives and has not used until now.

One small function, PercentOf, computes every percentage, for rows and cards alike, so the two cannot drift apart. It multiplies by 100 before dividing, which avoids scaling up a quotient that has already been rounded. It returns a nullable decimal, because some rows have no meaningful answer and zero would be a false one.

The rule for no answer is that the base must be greater than zero. Zero net sales would otherwise throw a DivideByZeroException while the grid reads the property. Negative net sales are subtler: if returns outweigh sales and a row has net sales of -100 with a margin of -30, plain division gives a cheerful 30.00 percent for a loss. I leave that cell blank. The same rule covers a row with no interest at all, where earned plus pending is zero. A negative margin on positive sales is still a real result, so it shows as a negative percentage.

The overall percentages have to come from the totals, not from averaging the row percentages. For rows A and B the average would be 12.50, while the true figure is 2,700 over 51,000, which shows as 5.29%. An average gives a tiny invoice the same weight as a huge one, and that is precisely the distortion the report should remove. The cards therefore use TotalGoodsMarginBC, TotalProfitBC and TotalNetSalesBC, and the interest card uses the two interest totals.

Ordering needs care in two respects. First, ties should keep the order the service gave them, so I use OrderBy and OrderByDescending from LINQ, which are stable, and not List.Sort, which is not. That requires the System.Linq import. Second, rows without a percentage should never lead a ranking. A null compares below every number, so a descending sort already puts such rows last, but an ascending one would put them first. The lowest-first order therefore sorts on whether a value exists before it sorts on the value.

Take a row C with zero net sales and a total profit of 30. By highest profit percentage the three rows come out as A, B, C. By lowest they come out as B, A, C. By highest profit it is B, A, C again, because C has a perfectly good amount even though it has no percentage. Sorting uses the unrounded percentages, so two rows that both display 5.29 may still be ordered by a smaller difference.

The filter follows the pattern that the dimension choice uses: an integer rendered with the invariant culture as the value, and the member's name as the caption. AsReported has the value 0 and is preselected, and a missing or unparsable choice also ends at 0. An integer outside the known members falls to the default branch, which returns the rows untouched. A reader who never opens the new choice therefore sees the rows in the order they appear today.

For layout I append the three percentage columns after TotalProfit instead of weaving them between the amounts. Sitting beside their amounts would read a little better, but appending leaves the existing columns at their present positions, which matters if column layouts are remembered anywhere. The percentage cards go in their own row under the money cards, since eight cards on one horizontal line could run past the window. Both rows join the DockPanel before the grid, which still has to be the last child to take the remaining space.

Blank cells rest on the column format coping with a null, which a normal WPF binding with N2 does by showing empty text; I still have to check that FormKit.AddColumn builds its binding that way. The cards need a visible mark, so a missing overall percentage shows a dash. A null result keeps clearing the grid and showing zero in the money cards, and the percentage cards show the dash then too. ApplyResult still does not look at Ok, and I leave that behaviour as it stands.

A few comments stop being true and have to move with the code. The header describes five total cards and says that all the chosen filters become the service query. The comment on the keys says that the values are read back in LoadData only. The comment in ApplyResult promises zero in every card. Outside this surface nothing has to change: navigation creates FrmInstallmentProfitReport without arguments and uses its type name for the permission check and the menu tag, and both stay as they are.

Tests should pin down the percentage rule and the orders. For the rule I would check 200 over 1,000 giving 20, and a zero and a negative base giving no value. For the orders I would check A, B and C in each ranking, a tie that keeps the service's order, and an unknown choice that leaves the list alone. One more check belongs on the overall card: for A and B it must read 5.29% and not 12.50%. These helpers are private, so such tests have to go through the surface or wait until the arithmetic has a second user and earns a place of its own.

@@ -1,10 +1,12 @@
 /*
  * Declares a report window and the WPF report surface it creates for installment profit. The
  * window supplies only its permission key, its title and the surface, and the base host drives the
- * surface. The surface declares a date range, a dimension choice and an active-plans toggle, and
- * builds five total cards above a read-only grid. In LoadData it turns the chosen filters into a
- * query for InstallmentProfitReportService. In ApplyResult it fills the grid and cards from the
- * returned context, and HasData tells the base whether that result counts as having data.
+ * surface. The surface declares a date range, a dimension choice, an active-plans toggle and a
+ * row-order choice, and builds five total cards and three percentage cards above a read-only
+ * grid. In LoadData it turns the filters other than the row order into a query for
+ * InstallmentProfitReportService. In ApplyResult it puts the rows in the chosen order and fills
+ * the grid and cards from the returned context, and HasData tells the base whether that result
+ * counts as having data.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -49,6 +51,7 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -64,16 +67,32 @@
     {
         /// <summary>
         /// These keys link the filters declared in ConfigureFilters to the values read back in
-        /// LoadData, so both places must use the same strings.
+        /// LoadData and, for the row order, in ApplyResult, so all places must use the same
+        /// strings.
         /// </summary>
         private const string KeyDimension = "dimension";
         private const string KeyActiveOnly = "active_only";
+        private const string KeyRowOrder = "row_order";
+
+        /// <summary>
+        /// The orders the rows can be listed in. AsReported keeps the order the service returned,
+        /// and its value 0 is also where a missing or unreadable choice ends up.
+        /// </summary>
+        private enum RowOrder
+        {
+            AsReported = 0,
+            HighestProfit = 1,
+            HighestProfitPercent = 2,
+            LowestProfitPercent = 3,
+            MostInterestPending = 4
+        }
 
         /// <summary>
         /// These are created in BuildContent and written in ApplyResult, so the content must be
         /// built before any result is applied.
         /// </summary>
         private TextBlock _statSales, _statMargin, _statInterest, _statPending, _statProfit;
+        private TextBlock _statMarginPercent, _statProfitPercent, _statInterestPercent;
         private DataGrid _grid;
 
         public InstallmentProfitReport(MelroliaReportHost host, ReportPermissions permissions)
@@ -96,6 +115,16 @@
             // The toggle starts switched on, which matches the default LoadData uses when the
             // value is absent.
             bar.AddToggle(KeyActiveOnly, Captions.ActivePlansOnly, true);
+            // The row order only rearranges what the service returns, so ApplyResult reads it and
+            // it is not part of the service request. AsReported is preselected.
+            bar.AddChoice(KeyRowOrder, Captions.RowOrder, new[]
+            {
+                new KeyValuePair<string, string>(((int)RowOrder.AsReported).ToString(CultureInfo.InvariantCulture), nameof(RowOrder.AsReported)),
+                new KeyValuePair<string, string>(((int)RowOrder.HighestProfit).ToString(CultureInfo.InvariantCulture), nameof(RowOrder.HighestProfit)),
+                new KeyValuePair<string, string>(((int)RowOrder.HighestProfitPercent).ToString(CultureInfo.InvariantCulture), nameof(RowOrder.HighestProfitPercent)),
+                new KeyValuePair<string, string>(((int)RowOrder.LowestProfitPercent).ToString(CultureInfo.InvariantCulture), nameof(RowOrder.LowestProfitPercent)),
+                new KeyValuePair<string, string>(((int)RowOrder.MostInterestPending).ToString(CultureInfo.InvariantCulture), nameof(RowOrder.MostInterestPending))
+            }, ((int)RowOrder.AsReported).ToString(CultureInfo.InvariantCulture));
         }
 
         protected override UIElement BuildContent()
@@ -124,6 +153,18 @@
             FormKit.AddColumn(_grid, nameof(RowView.InterestEarnedBC), Captions.InterestEarned, 120, "N2", true);
             FormKit.AddColumn(_grid, nameof(RowView.InterestPendingBC), Captions.InterestPending, 120, "N2", true);
             FormKit.AddColumn(_grid, nameof(RowView.TotalProfitBC), Captions.TotalProfit, 120, "N2", true);
+            // Percentages are already scaled to 100, so they use N2 as well. A row without a
+            // meaningful percentage has a blank cell.
+            FormKit.AddColumn(_grid, nameof(RowView.GoodsMarginPercent), Captions.GoodsMarginPercent, 110, "N2", true);
+            FormKit.AddColumn(_grid, nameof(RowView.ProfitPercent), Captions.ProfitPercent, 110, "N2", true);
+            FormKit.AddColumn(_grid, nameof(RowView.InterestEarnedPercent), Captions.InterestEarnedPercent, 110, "N2", true);
+            // The overall percentages form a second row of cards, docked under the money cards.
+            StackPanel percentCards = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            percentCards.Children.Add(FormKit.StatCard(Captions.GoodsMarginPercent, _statMarginPercent = new TextBlock(), null, FormKit.SoftBackgroundBrush()));
+            percentCards.Children.Add(FormKit.StatCard(Captions.ProfitPercent, _statProfitPercent = new TextBlock(), null, FormKit.SoftBackgroundBrush()));
+            percentCards.Children.Add(FormKit.StatCard(Captions.InterestEarnedPercent, _statInterestPercent = new TextBlock(), null, FormKit.SoftBackgroundBrush()));
+            DockPanel.SetDock(percentCards, Dock.Top);
+            root.Children.Add(percentCards);
             root.Children.Add(_grid);
             return root;
         }
@@ -153,16 +194,71 @@
 
         protected override void ApplyResult(ReportQuery query, InstallmentProfitContext result)
         {
-            // A null context or a null result clears the grid and shows zero in every card.
+            // A null context or a null result clears the grid, shows zero in every money card and
+            // a dash in every percentage card.
             InstallmentProfitResult r = result == null ? null : result.Result;
             // Each row is wrapped in a RowView for binding. This method does not check Ok, so the
             // rows and totals of a result that is not Ok are still shown.
-            _grid.ItemsSource = r == null ? null : r.Rows.ConvertAll(row => new RowView(row));
+            _grid.ItemsSource = r == null ? null : InOrder(r.Rows.ConvertAll(row => new RowView(row)), ChosenOrder(query));
             _statSales.Text = MelroliaFormats.FormatMoney(r == null ? 0m : r.TotalNetSalesBC);
             _statMargin.Text = MelroliaFormats.FormatMoney(r == null ? 0m : r.TotalGoodsMarginBC);
             _statInterest.Text = MelroliaFormats.FormatMoney(r == null ? 0m : r.TotalInterestEarnedBC);
             _statPending.Text = MelroliaFormats.FormatMoney(r == null ? 0m : r.TotalInterestPendingBC);
             _statProfit.Text = MelroliaFormats.FormatMoney(r == null ? 0m : r.TotalProfitBC);
+            // The overall percentages come from the totals. An average of the row percentages
+            // would give a tiny row the same weight as a large one.
+            _statMarginPercent.Text = FormatPercent(r == null ? null : PercentOf(r.TotalGoodsMarginBC, r.TotalNetSalesBC));
+            _statProfitPercent.Text = FormatPercent(r == null ? null : PercentOf(r.TotalProfitBC, r.TotalNetSalesBC));
+            _statInterestPercent.Text = FormatPercent(r == null ? null : PercentOf(r.TotalInterestEarnedBC, r.TotalInterestEarnedBC + r.TotalInterestPendingBC));
+        }
+
+        /// <summary>Reads the row order from the filters, with AsReported as the fallback.</summary>
+        private static RowOrder ChosenOrder(ReportQuery query)
+        {
+            int order;
+            int.TryParse(query.Choice(KeyRowOrder, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out order);
+            return (RowOrder)order;
+        }
+
+        /// <summary>
+        /// Returns the rows in the given order. The sorts are stable, so rows that tie keep the
+        /// order the service gave them, and rows without a percentage come last in both
+        /// percentage orders.
+        /// </summary>
+        private static List<RowView> InOrder(List<RowView> rows, RowOrder order)
+        {
+            switch (order)
+            {
+                case RowOrder.HighestProfit:
+                    return rows.OrderByDescending(row => row.TotalProfitBC).ToList();
+                case RowOrder.HighestProfitPercent:
+                    // A null sorts below every number, so descending order already puts it last.
+                    return rows.OrderByDescending(row => row.ProfitPercent).ToList();
+                case RowOrder.LowestProfitPercent:
+                    // Ascending order would put a null first, so rows with a value go ahead.
+                    return rows.OrderBy(row => row.ProfitPercent.HasValue ? 0 : 1).ThenBy(row => row.ProfitPercent).ToList();
+                case RowOrder.MostInterestPending:
+                    return rows.OrderByDescending(row => row.InterestPendingBC).ToList();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// The part as a percentage of the whole; for example, 200 of 1000 gives 20. A whole of
+        /// zero or less gives null: zero cannot be divided by, and a negative whole would turn a
+        /// loss into a positive percentage.
+        /// </summary>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0m) return null;
+            return part * 100m / whole;
+        }
+
+        /// <summary>Text of a percentage card; a missing percentage shows as a dash.</summary>
+        private static string FormatPercent(decimal? percent)
+        {
+            return percent.HasValue ? percent.Value.ToString("N2", CultureInfo.CurrentCulture) + "%" : "-";
         }
 
         protected override bool HasData(InstallmentProfitContext result)
@@ -189,6 +285,14 @@
             public decimal InterestEarnedBC => _row.InterestEarnedBC;
             public decimal InterestPendingBC => _row.InterestPendingBC;
             public decimal TotalProfitBC => _row.TotalProfitBC;
+
+            /// <summary>
+            /// Margin and profit are measured against net sales, and earned interest against
+            /// earned and pending interest together. Null means there is nothing to measure by.
+            /// </summary>
+            public decimal? GoodsMarginPercent => PercentOf(_row.GoodsMarginBC, _row.NetSalesBC);
+            public decimal? ProfitPercent => PercentOf(_row.TotalProfitBC, _row.NetSalesBC);
+            public decimal? InterestEarnedPercent => PercentOf(_row.InterestEarnedBC, _row.InterestEarnedBC + _row.InterestPendingBC);
         }
 
         /// <summary>Captions of the screen; hidden texts, so each holds its own name.</summary>
@@ -208,6 +312,10 @@
             public const string InterestEarned = nameof(InterestEarned);
             public const string InterestPending = nameof(InterestPending);
             public const string TotalProfit = nameof(TotalProfit);
+            public const string RowOrder = nameof(RowOrder);
+            public const string GoodsMarginPercent = nameof(GoodsMarginPercent);
+            public const string ProfitPercent = nameof(ProfitPercent);
+            public const string InterestEarnedPercent = nameof(InterestEarnedPercent);
         }
     }
 }
